The layer list numbers the checked overlays and opens them in that order, but the only way to influence the order is the sequence in which boxes get checked. A newly checked layer always goes last, so bringing one forward means unchecking the layers ahead of it and checking them again, with the overlays reopened at every toggle. Each row should offer a way to move a checked layer one place earlier in a single step, with the row numbers and the opened overlays following at once. For an unchecked layer, or the one already first, nothing should happen.

The order of the overlays lives entirely in the selection numbers. When a box is checked, the entry gets 9999 so that it sorts after every existing number, an unchecked one gets -1 and drops out, and what remains is renumbered from 0. That gives a well-defined order, but the user can only append to it. A row currently groups an icon, the checkbox and the "X" button, and none of these changes a layer's place while it stays checked.

Take three checked layers A, B and C with numbers 0, 1 and 2, labelled [1], [2] and [3], and suppose C should come first. Today that takes four toggles: uncheck A, uncheck B, check A, check B. C ends at 0, A at 1 and B at 2, and the handler that reopens the overlays runs for each toggle. With a move button on the row, two presses on C do it. The first swaps C and B, giving A 0, C 1, B 2; the second swaps C and A, giving C 0, A 1, B 2. All three boxes stay checked throughout.

I want the move to be a swap of selection numbers between the layer and its neighbour in the sorted checked list, followed by the normal reopening. The neighbour has to come from getSelectedOverlays and not from looking for the number one lower, because the numbers can have gaps before a renumbering; the example in the comment on selectedOverlaysChanged starts from 0 and 2. Swapping values is also safer than writing list positions into just the two entries. With numbers 3, 5 and 7, giving the last two the positions 1 and 2 would jump them both ahead of the entry still holding 3.

For the reopening I reuse selectedOverlaysChanged with a null item instead of building the file list a second time. With no item there is no checkbox whose state needs applying, so it goes straight to renumbering the checked entries and passing their files on. That is a slightly unusual call, so its summary should state what null means. Splitting the method in two would also work, but it would disturb the toggle handling for little gain.

Labels need some care. The renumbering only relabels entries whose number differs from their position, and after a swap in a gap-free list every number already matches. The move therefore has to refresh both rows itself. In the gap case, with 0 and 2, pressing the button on the second layer gives it 0 and the other 2, and the renumbering then turns that 2 into 1, so the labels settle at [1] and [2].

An unchecked layer is not in the checked list, so the search never finds it. The search starts at the second entry, so the first layer has no neighbour to swap with and is left alone. While ignoreSelectionChanges is set the move must do nothing at all: selectedOverlaysChanged would skip the reopening then, and the swapped numbers would no longer match what is open.

The button is present on every row, unchecked ones included, because a box can be checked later without the row being created again. I label it "^", in keeping with the plain "X" next to it, and give it the same grouper value of 10, which is probably a relative width. The layer tabs use a subclass of this form and call refreshState on it; both keep working, and that view gets the button too. The two comments that describe what a row contains have to mention it.

A test should pin down the swap in a gap-free list, the 0 and 2 case, and the three presses that do nothing: unchecked layer, first layer, and during a rebuild. One thing still has to be checked: that openOverlayFiles treats the same files in a different order as a change, since the map refresh probably depends on its result.

@@ -1,6 +1,6 @@
 /*
- * Shows a form that lists overlay layers, one row per overlay with an icon, a checkbox and a
- * delete button, and keeps the set of opened overlay files in step with which boxes are checked.
+ * Shows a form that lists overlay layers, one row per overlay with an icon, a checkbox, a move-up
+ * and a delete button, and keeps the opened overlay files in step with which boxes are checked.
  * Loading runs as a task: loadOverlays gathers overlay map descriptors and the known overlay files
  * in the overlays directory, and gives each one its position in the currently opened list.
  * fillOverlays then rebuilds the rows from that result. Each FileAndName carries a selection
@@ -79,6 +79,7 @@
         /// entry gets 9999 so it sorts after every existing number, and an unchecked one gets -1 so
         /// getSelectedOverlays drops it. The checked list is then renumbered 0..n-1. Example:
         /// checked entries 0 and 2 plus a new 9999 become 0, 1 and 2, labelled [1], [2] and [3].
+        /// A null item changes no selection; the checked list is just renumbered and reopened.
         /// </summary>
         public virtual void selectedOverlaysChanged(Item item)
         {
@@ -474,8 +475,57 @@
         }
 
         /// <summary>
+        /// Row button that moves the entry one place earlier in the open order.
+        /// </summary>
+        public class MoveUpLayerButton : SimpleButton
+        {
+            private FileAndName fileAndName;
+            private MapLayerView This_xx_MapLayerView_0;
+            public MoveUpLayerButton(string p0, FileAndName fileAndName, MapLayerView This_xx_MapLayerView_0)
+                : base(p0)
+            {
+                this.fileAndName = fileAndName;
+                this.This_xx_MapLayerView_0 = This_xx_MapLayerView_0;
+            }
+            public override void onClick()
+            {
+                This_xx_MapLayerView_0.moveOverlayUp(fileAndName);
+            }
+        }
+
+        /// <summary>
+        /// Swaps a checked overlay with the checked one before it and reopens the overlays. Does
+        /// nothing for an unchecked or already first overlay, or while the rows are being rebuilt.
+        /// </summary>
+        public virtual void moveOverlayUp(FileAndName fileAndName)
+        {
+            if (ignoreSelectionChanges)
+            {
+                return;
+            }
+
+            VectorNS<FileAndName> selectedOverlays = getSelectedOverlays();
+            // The first entry has no predecessor, so the search starts at the second.
+            for (int i = 1; i < selectedOverlays.size(); i++)
+            {
+                if (selectedOverlays.get(i) == fileAndName)
+                {
+                    FileAndName previous = selectedOverlays.get(i - 1);
+                    int previousNr = previous.getSelectionNr();
+                    previous.setSelectionNr(fileAndName.getSelectionNr());
+                    fileAndName.setSelectionNr(previousNr);
+                    refreshItem(previous);
+                    refreshItem(fileAndName);
+                    selectedOverlaysChanged(null);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds one row: an icon, a LayerCheckBox labelled with the entry's 1-based position and
-        /// tagged with fileAndName, and an "X" delete button, grouped horizontally.
+        /// tagged with fileAndName, a "^" move-up button and an "X" delete button, grouped
+        /// horizontally.
         /// </summary>
         public virtual Item createItem(FileAndName fileAndName)
         {
@@ -500,6 +550,7 @@
             HorizontalGrouper horizontalGrouper = new HorizontalGrouper(new GrouperItem[] {
                                                                                               new GrouperItem(imageOfKind,10), //Image
                                                                                               new GrouperItem(checkBoxItem,99), //Map Name
+                                                                                              new GrouperItem(new MoveUpLayerButton("^", fileAndName, this), 10), //Move up
                                                                                               new GrouperItem(simpleButton, 10)//Button
                                                                                           });
 
